The calculator's final answer is hard to read. It prints raw float values, so a typical result comes out with a long tail of digits, such as 0.22222222 hours. It never says plainly how many hours and minutes are left. The Russian wording "часов" / "минут" is also grammatically wrong for most values. A speed of zero, a negative number, or an input like "NaN" produces "∞" or "NaN" as if it were a result. The answer should be rounded, should give a whole "hours and minutes" figure in both languages, and should print a clear message when no meaningful time can be calculated.

Both language branches end the same way. They compute `hours = size / speed`, print it by string concatenation, multiply by 60, and print the minutes the same way. Concatenating a float calls its default `ToString()`, so the user sees every significant digit of a single-precision value. At 80 Mbit/s and 36 GB the output is clean: `speed` becomes 36000, `size` becomes 36000, `hours` is 1. At 100 Mbit/s and 10 GB it is not: `speed` becomes 12.5 × 3600 = 45000 MB/h, `size` is 10000, and the screen shows something like "Result: 0.22222222 hours" followed by a minutes figure with a similar tail. Nobody downloading a file needs eight decimals. What they want is "about 13 minutes".

The degenerate cases are worse. The existing comment says that float division turns a speed of 0 into Infinity instead of throwing, and that value is printed as though it were an answer. Zero speed with zero gigabytes gives 0/0, which is NaN. `TryParse` with `NumberStyles.Float` under the invariant culture also accepts the literal strings "NaN" and "Infinity", so those can reach the division too. Negative speeds or sizes pass validation and yield negative hours. None of these are download times, and the UI should say so.

I plan to change only the presentation at the end of each branch, plus a small helper. After `hours` is computed, both branches check `speed <= 0 || size < 0 || float.IsNaN(hours) || float.IsInfinity(hours)`. If that is true, they print a localized explanation and return, in the same style as the existing "Ошибка: введите число." early returns. I check the inputs directly rather than only the sign of `hours`. A negative speed combined with a negative size would otherwise produce a positive, believable-looking time. The NaN and Infinity checks on `hours` still catch NaN inputs, an infinite size, and a positive speed so tiny that it underflows to zero after the division by 8. A size of exactly 0 with a positive speed stays valid and gives 0 hours.

For the normal case, hours are printed with `ToString("0.##")` and minutes with `ToString("0.#")`. After that comes a third line built by a new `FormatDuration(float minutes, bool russian)` method. It rounds to whole minutes and splits the result into hours and the remainder. I also considered formatting a `TimeSpan`. That would wrap days into a separate field, and `TimeSpan.FromMinutes` throws for very large values, so huge sizes would crash where they currently just print a big number. The helper uses `Math.Round`, `Math.Floor` and doubles, which handle very large finite values without overflow. A `long` cast could overflow there. The format strings use the current culture, exactly as the implicit concatenation does today. A Russian-locale machine therefore still shows a decimal comma, and nothing about number style changes except rounding.

In the Russian branch I switch the units to the abbreviations "ч." and "мин.". "1 часов" or "0,22 часов" is wrong Russian, and the abbreviations read correctly for any number without plural rules. The English branch keeps the words "hours" and "minutes" so its existing lines stay recognizable. The combined line uses "h"/"min" and "ч"/"мин". The comment above the division in the Russian branch is now partly false, because Infinity is no longer printed. I rewrite it to say that non-finite or impossible results are reported instead.

With the new lines, 100 Mbit/s and 10 GB gives "0.22 hours" (or "0,22 ч." in Russian), then "13.3 minutes", then "0 h 13 min". The 80 Mbit/s and 36 GB case gives "1 hours", "60 minutes" and "1 h 0 min". A speed of 0 with 36 GB now prints the error message and exits, where it used to print an infinity symbol for both lines.

Nothing else in the program moves. The language choice, the prompts, the comma-to-dot replacement in the Russian branch, the unit conversion, and the sleeps around the output all stay as they are. The only signature added is the private static helper, and nothing outside `Program` calls into this class.

A test should pin down several cases: `FormatDuration` at 80 minutes giving "1 h 20 min"; rounding at 59.6 minutes giving "1 h 0 min" rather than "0 h 60 min"; the zero-speed, negative-size and "NaN" inputs each producing the error line; and a zero-size input producing a zero result rather than an error.

@@ -64,11 +64,18 @@
                 // Uses decimal gigabytes (1000 MB), matching the unit above. 36 GB gives 36000 MB,
                 // so at 80 Mbit/s that is 1 hour.
                 size = size * 1000;
-                // Float division means a speed of 0 yields Infinity rather than throwing.
+                // Float division means a speed of 0 yields Infinity (or NaN for 0 GB) rather than
+                // throwing, so impossible or non-finite results are reported instead of printed.
                 float hours = size / speed;
-                Console.WriteLine("Результат: " + hours + " часов");
+                if (speed <= 0 || size < 0 || float.IsNaN(hours) || float.IsInfinity(hours))
+                {
+                    Console.WriteLine("Ошибка: скорость должна быть больше нуля, а объём не может быть отрицательным.");
+                    return;
+                }
+                Console.WriteLine("Результат: " + hours.ToString("0.##") + " ч.");
                 float minutes = hours * 60;
-                Console.WriteLine("Или же " + minutes + " минут");
+                Console.WriteLine("Или же " + minutes.ToString("0.#") + " мин.");
+                Console.WriteLine("То есть примерно " + FormatDuration(minutes, true));
                 Thread.Sleep(1000);
             }
             if (russian == false)
@@ -100,11 +107,30 @@
                 float size = Convert.ToSingle(input2, CultureInfo.InvariantCulture);
                 size = size * 1000;
                 float hours = size / speed;
-                Console.WriteLine("Result: " + hours + " hours");
+                if (speed <= 0 || size < 0 || float.IsNaN(hours) || float.IsInfinity(hours))
+                {
+                    Console.WriteLine("Error: speed must be greater than zero and size cannot be negative.");
+                    return;
+                }
+                Console.WriteLine("Result: " + hours.ToString("0.##") + " hours");
                 float minutes = hours * 60;
-                Console.WriteLine("Or " + minutes + " minutes");
+                Console.WriteLine("Or " + minutes.ToString("0.#") + " minutes");
+                Console.WriteLine("That is about " + FormatDuration(minutes, false));
                 Thread.Sleep(1000);
             }
         }
+
+        // Turns a duration in minutes into whole hours and minutes, e.g. 80 -> "1 h 20 min".
+        static string FormatDuration(float minutes, bool russian)
+        {
+            double totalMinutes = Math.Round((double)minutes);
+            double wholeHours = Math.Floor(totalMinutes / 60);
+            double restMinutes = totalMinutes - wholeHours * 60;
+            if (russian)
+            {
+                return wholeHours.ToString("0") + " ч " + restMinutes.ToString("0") + " мин";
+            }
+            return wholeHours.ToString("0") + " h " + restMinutes.ToString("0") + " min";
+        }
     }
 }
